The extension helpers convert mansion grid points into world space by scaling with the room section size, but nothing goes the other way. Code that has a world position, such as a transform, and needs to know where it sits on the mansion grid, or which room section contains it, has to divide by the section size by hand at every call site. We want the reverse conversion next to the forward one, for 2D and 3D points and for a transform's position. We also want a way to get the whole section a point falls in.

Today the mansion conversions only run one way. The Vector2 and Vector3 overloads of MansionToWorldPoint pass the point and Mansion.RoomSectionSize to Scale, so a grid point is multiplied axis by axis by the section size. The comment gives (2, 1) with a size of (4, 3) becoming (8, 3). No helper undoes that. A caller holding a world position, such as an object's transform, has to reach for Mansion.RoomSectionSize itself and divide. The sibling helper GetVPCoords already shows the pattern this file likes: a transform gives a derived coordinate in one call. A mansion counterpart fits that pattern.

I plan three kinds of additions. WorldToMansionPoint overloads for Vector2 and Vector3 sit directly after their forward twins, so the pair is visible together. WorldToMansionCell floors a 2D mansion point to the section containing it. GetMansionCoords on Transform sits next to GetVPCoords. The header comment mentions only scaling grid points to world space, so it has to be rewritten to describe the reverse direction too.

I divide each component explicitly rather than calling Scale with a reciprocal vector. GetInverseSize shows the reciprocal route, and I don't want it. Taking reciprocals first adds a rounding step, and the explicit form reads as the plain inverse of the forward comment. I also copy Mansion.RoomSectionSize into a local of the overload's own vector type. The existing code passes it to both Vector2.Scale and Vector3.Scale, so it is probably one of the two vector types and relies on Unity's implicit conversion for the other. Assigning it to a Vector2 or Vector3 local compiles under either type, the same way those Scale calls do.

Depth is the awkward case. If the section size is probably two-dimensional, or simply has z equal to 0, then Vector3.Scale in the forward overload multiplies z by zero. Nothing of the original depth survives. Dividing by that zero would give infinity or NaN, and both poison any later maths. So the Vector3 inverse divides z only when size.z is non-zero, and otherwise passes point.z through unchanged. It can't recover what was lost, but it keeps whatever depth the caller supplies, which suits a world position whose z is the object's real depth. I apply no such guard to x and y. A section with zero width or height would make the forward conversion meaningless anyway, and those sizes are presumably always positive.

For the cell helper I use Mathf.Floor rather than rounding or truncation. Section (0, 0) then covers world x from 0 up to but not including the section width, and points to the left of the origin land in section -1 rather than sharing section 0. Truncation toward zero would merge the two sides of the origin into one cell. The return type stays Vector2 so it chains with MansionToWorldPoint: flooring and converting back gives the world corner of the section.

Here are examples with a section size of (4, 3). Today, (8, 3) can only go forward, giving (32, 9). Under the new lines, WorldToMansionPoint on (8, 3) gives (2, 1), which is exactly the forward comment reversed. WorldToMansionCell on (9, 2) computes (2.25, 0.667) and floors it to (2, 0). On (-1, 2) it gives (-0.25, 0.667) and floors to (-1, 0). A transform at (9, 2, 5) gets (2.25, 0.667) from GetMansionCoords. The cast to Vector2 drops the depth, just as GetVPCoords returns a Vector2.

Overload resolution needs a check. Inside GetMansionCoords the receiver is cast to Vector2 explicitly, so the Vector2 overload is chosen even though a Vector3 one exists. Existing callers are untouched. MansionToWorldPoint, FitWithinBounds and the rest keep their signatures and bodies. NavigationCamera, for instance, calls FitWithinBounds exactly as before and gets the same result.

A test should pin down several things. A round trip through MansionToWorldPoint and WorldToMansionPoint should return the original point for both vector types. WorldToMansionCell should give -1 just left of the origin and 0 exactly on it. The Vector3 inverse should keep z unchanged when the section depth is zero and divide it otherwise. GetMansionCoords on a transform should match WorldToMansionPoint of its position's x and y.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for positions, meshes, colliders, cameras and layers. They convert a transform
- * to main-camera viewport coordinates and scale mansion grid points by the room section size. They
- * also read mesh and collider bounds, copy one camera's pose and field of view onto another, and
- * set a layer across a whole hierarchy.
+ * to main-camera viewport coordinates, scale mansion grid points by the room section size, and
+ * divide world points by it to get back mansion grid points or the section that contains them.
+ * They also read mesh and collider bounds, copy one camera's pose and field of view onto another,
+ * and set a layer across a whole hierarchy.
  */
 using UnityEngine;
 
@@ -15,15 +16,49 @@
     return Camera.main.ScreenToViewportPoint(Camera.main.WorldToScreenPoint(transform.position));
   }
 
+  public static Vector2 GetMansionCoords(this Transform transform)
+  {
+    // Mansion grid position of the transform, the inverse of MansionToWorldPoint; z is dropped.
+    return ((Vector2)transform.position).WorldToMansionPoint();
+  }
+
   public static Vector2 MansionToWorldPoint(this Vector2 point)
   {
     // Scales each axis by the room section size, so (2, 1) with a size of (4, 3) becomes (8, 3).
     return Vector2.Scale(point, Mansion.RoomSectionSize);
   }
 
+  public static Vector2 WorldToMansionPoint(this Vector2 point)
+  {
+    // Divides each axis by the room section size, so (8, 3) with a size of (4, 3) becomes (2, 1).
+    Vector2 size = Mansion.RoomSectionSize;
+
+    return new Vector2(point.x / size.x, point.y / size.y);
+  }
+
+  public static Vector2 WorldToMansionCell(this Vector2 point)
+  {
+    // Floors the mansion point to the section that contains it, so (9, 2) with a size of (4, 3)
+    // becomes (2, 0).
+    Vector2 mansionPoint = point.WorldToMansionPoint();
+
+    return new Vector2(Mathf.Floor(mansionPoint.x), Mathf.Floor(mansionPoint.y));
+  }
+
   public static Vector3 MansionToWorldPoint(this Vector3 point)
   {
     return Vector3.Scale(point, Mansion.RoomSectionSize);
+  }
+
+  public static Vector3 WorldToMansionPoint(this Vector3 point)
+  {
+    Vector3 size = Mansion.RoomSectionSize;
+
+    // A section size with no depth flattens z on the way to world space, so z passes through
+    // unchanged instead of becoming infinity or NaN.
+    float z = size.z != 0 ? point.z / size.z : point.z;
+
+    return new Vector3(point.x / size.x, point.y / size.y, z);
   }
 
   public static Vector3 GetSize(this Mesh mesh)
